The layout format says that an opening's name has the form "Opening in CONSTRUCTIE", yet the reader ignores that name and gives every opening to whichever construction was read last. An opening that names an earlier construction silently lands in the wrong one, and an opening placed above its construction can stop the reading altogether. Openings should belong to the construction they name, wherever the two lines stand. Where several constructions share the name, the nearest above wins, otherwise the first below. Openings that name no known construction must keep going where they go today.

The class summary describes an opening line as a NAAM, a CATEGORIE and points, and says that the NAAM reads "Opening in CONSTRUCTIE". So the format already states which construction an opening belongs to. The opening branch in Lees does not use that information. It builds the opening, lets Vul fill it, and then calls c.Constructions.Last().Openings.Add(o), so the only thing that decides the owner is which construction line happened to come before it.

That is harmless as long as every opening directly follows its own construction. It goes wrong as soon as somebody groups the lines differently, for instance all constructions first and all openings after them. Take a file with a construction Wand, then a construction Vloer, then an opening named "Opening in Wand". At the third line the last construction is Vloer, so the opening goes into Vloer's list. Nothing complains, and the container now holds an opening whose name contradicts the construction it sits in.

The other order fails more loudly. If "Opening in Wand" is the first line and Wand comes second, c.Constructions is still empty when the opening is handled, and Last() throws InvalidOperationException. The present comment admits as much: opening lines must follow their construction. The format description in the summary states no such rule, so a reader of that description has no warning.

The wrong owner matters beyond this one example. The header says the program converts the geometry and prints the constructions with their openings, so that the two conversions can be compared, and a misplaced opening spoils the comparison before either conversion starts. I also know that the StramienGebouw example passes the result of Lees straight to FromEditorToDhg, so a wrong owner travels on into that model too. The repair therefore belongs in Lees, where both get it, and its signature has to stay as it is.

The smallest repair would be to search the constructions by name right there in the opening branch. That solves Wand and Vloer, but not the opening that stands above its construction, because the construction does not exist yet at that moment. I could resolve what I can at once and postpone the rest, but then the openings of one construction could end up in a different order from their lines: a postponed one would land behind one that stands lower in the file. Postponing all of them and handling them in file order avoids that with a single path.

So the opening branch only sets the opening aside, together with the number of constructions read so far. That number is its position among the constructions, and it is needed afterwards, when the full list no longer shows where the opening stood. A small private class, LosseOpening, holds the two values. A KeyValuePair would also do, but Key and Value say nothing about what they mean, and Opening and Gelezen do. The list that collects them needs System.Collections.Generic, which becomes an extra using.

After the loop Koppel gives each opening its owner. It splits the constructions at the recorded position and looks first among those above, from the bottom up, then among those below, from the top down. The order matters when two constructions carry the same name. An opening directly under the second of two constructions called Wand goes to that second one today, and searching upward from the opening keeps it there. A plain lookup by name, or a dictionary, would have to pick one Wand for all of them or refuse the duplicate, and either would break a layout that is read correctly now.

For the first example the recorded number is 2, the constructions above are Wand and Vloer, and the last one whose name fits is Wand, so the opening goes there instead of to Vloer. For the second example the number is 0, there is nothing above, and the search below finds Wand, so the opening is placed where an exception comes now. When the opening stands right under its own construction, the nearest match above is that same construction and the outcome equals the present one.

Then there are names that refer to nothing: an opening simply called Raam, or one with a typing error in the construction's name. I considered throwing for those, since a misspelt name is probably a mistake. But such files are accepted today and the opening goes to the construction read last before it, and I have no ground to reject them now. Koppel therefore falls back to the last construction above. If there is none above either, Last() on that empty list still throws InvalidOperationException, the same type as before.

One small shift comes with this. That exception now arises after all lines are read rather than at the opening line itself, so if a later line is malformed as well, the failure of that later line comes first. I accept that, because the owner cannot be judged missing until the whole file is known.

The comparison itself is deliberately strict: the opening's name must equal "Opening in " followed by the full construction name, with the same capitals. Testing whether the name merely ends with or contains a construction's name would be looser, but with constructions called Wand and Binnen Wand it could match both. An exact match leaves no such doubt, and anything that does not fit exactly keeps its present treatment. The comments that describe the old rule have to change too, and the class summary should spell out the new one, since that is where somebody writing a layout looks.

A test should read the Wand and Vloer file and check that Wand has one opening and Vloer none, and read the reversed file and check that it no longer throws. It should also pin the two Wands with an opening under each, an opening called Raam that stays with the construction above it, a lone opening that still gives InvalidOperationException, and two openings of one construction, one above and one below it, that come out in the order of their lines.

@@ -3,9 +3,12 @@
  * geometry. It prints the element count, the definition codes and the placements per code. It then
  * converts the geometry back and prints the grid, the constructions with their openings and the
  * fixed elements, so the two conversions can be compared. Lees dispatches on each line's first
- * word, and Vul, Punt and G parse names, point lists and numbers.
+ * word, and Vul, Punt and G parse names, point lists and numbers. Openings are set aside while the
+ * lines are read. Once every construction is known, Koppel adds each opening to the construction
+ * that its name refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,9 @@
     /// EditorGeometrie INVOER.txt: an editor layout written into a DHG geometry by DhEditorGeometryConverter and read back.
     /// INVOER lines: `raster MATENX MATENY MATENZ` (spacings, comma separated), `constructie NAAM;CATEGORIE;x,y,z x,y,z...`,
     /// `opening NAAM;CATEGORIE;x,y,z...` (NAAM "Opening in CONSTRUCTIE"), `vast NAAM;CATEGORIE;x,y,z;HOEK` (radians).
+    /// An opening belongs to the construction that its NAAM refers to, wherever the two lines stand in the file. If several
+    /// constructions share that name, the nearest one above the opening is taken, or else the first one below it. An
+    /// opening whose NAAM refers to no construction belongs to the last construction above it.
     /// </summary>
     public static class EditorGeometrie
     {
@@ -46,6 +52,9 @@
         internal static DhEditorGeometryContainer Lees(string pad)
         {
             var c = new DhEditorGeometryContainer();
+            // An opening can name a construction that stands further down, so all openings wait here
+            // until the whole file is read.
+            var losse = new List<LosseOpening>();
             // Blank lines are skipped. Any other line needs a space after its keyword or Substring
             // throws, and lines with an unknown keyword fall through the switch and are ignored.
             foreach (var regel in File.ReadAllLines(pad).Where(r => r.Trim() != ""))
@@ -76,10 +85,9 @@
                     case "opening":
                         var o = new DhEditorGeometryOpening();
                         Vul(o, v, o.Polygon);
-                        // An opening joins the most recently read construction, so opening lines
-                        // must follow their construction. Before any construction, Last() throws
-                        // InvalidOperationException.
-                        c.Constructions.Last().Openings.Add(o);
+                        // Only the position among the constructions is noted now. Koppel chooses
+                        // the construction after the loop.
+                        losse.Add(new LosseOpening { Opening = o, Gelezen = c.Constructions.Count() });
                         break;
                     case "vast":
                         var f = new DhEditorGeometryFixedElement { Name = v[0], Category = v[1], RotationAroundNormal = G(v[3]) };
@@ -91,6 +99,10 @@
                         break;
                 }
             }
+            // The openings are handled in file order, so those of one construction keep the order of
+            // their lines.
+            foreach (var los in losse)
+                Koppel(c, los);
             return c;
         }
 
@@ -106,6 +118,41 @@
                 veelhoek.Points.Add(Punt(p));
             }
         }
+
+        /// <summary>An opening without a construction yet, and the number of constructions read before it.</summary>
+        sealed class LosseOpening
+        {
+            public DhEditorGeometryOpening Opening;
+            public int Gelezen;
+        }
+
+        /// <summary>The text that precedes the construction's name in the name of an opening.</summary>
+        const string OpeningIn = "Opening in ";
+
+        /// <summary>
+        /// Adds an opening to the construction that its name refers to. Constructions can share a name,
+        /// so the search starts at the opening and goes up first, and only then down.
+        /// </summary>
+        static void Koppel(DhEditorGeometryContainer c, LosseOpening los)
+        {
+            var erboven = c.Constructions.Take(los.Gelezen).ToList();
+            var eronder = c.Constructions.Skip(los.Gelezen);
+            string naam = los.Opening.Name;
+
+            var con = erboven.LastOrDefault(k => Noemt(naam, k.Name));
+            if (con == null)
+                con = eronder.FirstOrDefault(k => Noemt(naam, k.Name));
+            if (con == null)
+            {
+                // The name refers to no construction, so the last one above the opening takes it.
+                // With no construction above it, Last() throws InvalidOperationException.
+                con = erboven.Last();
+            }
+            con.Openings.Add(los.Opening);
+        }
+
+        // The whole name has to match, so "Opening in Binnen Wand" does not refer to "Wand".
+        static bool Noemt(string opening, string constructie) => opening == OpeningIn + constructie;
 
         static DhEditorGeometryPoint Punt(string t)
         {
